The Excel export aborts on data that the CSV export writes without trouble. A text value longer than an Excel cell can hold, a floating-point NaN or infinity, an empty result title, or a title that starts or ends with an apostrophe each make the workbook library throw, and no file is written at all. These values are legal in PostgreSQL, so one such row or title blocks the export of a whole result. The export should still produce a workbook, with each value kept as closely as Excel allows.

ExportExcel builds the sheet name from resultSet.Title by swapping the characters in "[]:*?/\\" for underscores and cutting the result to 31 characters. That covers the forbidden characters and the length, but not the other rules Excel has for sheet names. A name must not be empty, and it must not begin or end with an apostrophe. A blank title, or one like 'Umsatz' in single quotes, reaches workbook.Worksheets.Add unchanged, and ClosedXML rejects it. Because this happens before any row is written and long before SaveAs, the whole export fails.

The cell loop has two more gaps. Every numeric type is turned into a double by Convert.ToDouble. PostgreSQL's real and double precision columns can hold NaN, Infinity and -Infinity, and these pass straight through as double.NaN or an infinity. Excel has no representation for them, so ClosedXML refuses the value when it is assigned to the cell. The last arm turns any other value into a string, and ClosedXML will not take a string longer than Excel's cell limit of 32,767 characters. A text or jsonb column holding a large document therefore stops the export on the first such row. The using on the workbook disposes it and SaveAs is never reached, so the user gets an exception and no file.

For the sheet name, I move the existing sanitising into a small helper. The helper keeps the character replacement and the 31-character cut, then trims apostrophes from both ends and falls back to "Ergebnis" when nothing usable is left, which matches the German wording used elsewhere in the class. The trim runs after the cut, because cutting can expose an apostrophe at the new end, and trimming only shortens the name, so it stays within the limit. Replacing the apostrophes with underscores would also work, but trimming keeps a quoted title readable.

For non-finite floats, I add two guarded arms, one for double and one for float, before the numeric arm. They write the value as text through Convert.ToString with the current culture, the same call the CSV export uses, so both formats show the same symbol for the same value. Finite values still fall through to the numeric arm and stay native numbers that Excel can sort and calculate with. Making the cell blank instead would hide that a value exists at all, which is worse than showing it as text.

For long text, I cut the string to 32,767 characters rather than skipping the cell or failing. Cutting at a fixed index can leave the first half of a surrogate pair at the end, which would make the stored string invalid. The shared truncation helper therefore steps back one character when the last kept character is a high surrogate. The sheet name cut uses the same helper, so an emoji near position 31 of a title is not split either. Both limits become named constants next to each other at the top of the class.

Two examples. A result titled "" with a double precision column holding NaN fails today at Worksheets.Add. With the new lines the sheet is named "Ergebnis", and the NaN cell holds the culture's NaN symbol as text instead of making the cell assignment throw. A text value of 40,000 characters throws today on assignment. Afterwards the cell holds the first 32,767 characters, or 32,766 if the character at index 32,766 is a high surrogate.

Nothing changes for values that already worked. A title within the rules gives the same sheet name as before. Finite numbers, dates, booleans and time spans take the same arms as today, and text up to the limit is written unchanged. The conversion comment in the loop has to say that NaN and infinities become text and that text is cut, because otherwise it claims that every numeric type becomes a double. CSV needs nothing: it has no length limit and already writes NaN through Convert.ToString.

A test should export a result set whose title is blank and another whose title is wrapped in apostrophes, and check the worksheet names. It should include a double NaN, a float positive infinity and a text longer than 32,767 characters, then reopen the workbook and check that the first two cells are text and the third has exactly 32,767 characters. A case where the cut lands on a surrogate pair should show that the cell ends before the pair instead of in the middle of it.

@@ -17,6 +17,9 @@
 /// </summary>
 public sealed class ExportService
 {
+    private const int MaxSheetNameLength = 31;
+    private const int MaxCellTextLength = 32767;
+
     public async Task ExportCsvAsync(QueryResultSet resultSet, string fileName)
     {
         var columns = resultSet.Rows.Table!.Columns.Cast<DataColumn>().ToList();
@@ -41,10 +44,7 @@
     {
         var columns = resultSet.Rows.Table!.Columns.Cast<DataColumn>().ToList();
         using var workbook = new XLWorkbook();
-        // Replaces characters that Excel forbids in sheet names with underscores and cuts the name
-        // to Excel's 31-character limit.
-        var sheetName = new string(resultSet.Title.Select(character => "[]:*?/\\".Contains(character) ? '_' : character).ToArray());
-        var worksheet = workbook.Worksheets.Add(sheetName.Length > 31 ? sheetName[..31] : sheetName);
+        var worksheet = workbook.Worksheets.Add(SheetName(resultSet.Title));
         for (var column = 0; column < columns.Count; column++)
         {
             worksheet.Cell(1, column + 1).Value = columns[column].ColumnName;
@@ -59,7 +59,8 @@
                 // Cells get native types so Excel can sort and calculate. DateTimeOffset keeps
                 // only its DateTime and loses the offset. DateOnly becomes midnight of that day.
                 // Every numeric type becomes double, so long or decimal values beyond double
-                // precision are rounded. Anything else becomes text.
+                // precision are rounded. NaN and infinities have no Excel number and become text.
+                // Anything else becomes text, cut to Excel's 32,767-character cell limit.
                 worksheet.Cell(rowNumber, column + 1).Value = row[column] switch
                 {
                     _ when IsNull(row[column]) => Blank.Value,
@@ -68,8 +69,10 @@
                     DateTimeOffset value => value.DateTime,
                     DateOnly value => value.ToDateTime(TimeOnly.MinValue),
                     TimeSpan value => value,
+                    double value when !double.IsFinite(value) => Convert.ToString(value, CultureInfo.CurrentCulture),
+                    float value when !float.IsFinite(value) => Convert.ToString(value, CultureInfo.CurrentCulture),
                     byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal => Convert.ToDouble(row[column], CultureInfo.InvariantCulture),
-                    var value => Convert.ToString(value, CultureInfo.CurrentCulture)
+                    var value => Truncate(Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty, MaxCellTextLength)
                 };
             }
 
@@ -86,6 +89,27 @@
     /// </summary>
     private static bool IsNull(object value) => value is DatabaseNullValue or DBNull;
 
+    private static string SheetName(string title)
+    {
+        // Replaces characters that Excel forbids in sheet names with underscores and cuts the name
+        // to Excel's 31-character limit. Excel also rejects names that are blank or start or end
+        // with an apostrophe, so apostrophes are trimmed and an empty result gets a generic name.
+        var name = new string(title.Select(character => "[]:*?/\\".Contains(character) ? '_' : character).ToArray());
+        name = Truncate(name, MaxSheetNameLength).Trim('\'');
+        return string.IsNullOrWhiteSpace(name) ? "Ergebnis" : name;
+    }
+
+    private static string Truncate(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        // Never keeps only the first half of a surrogate pair at the end.
+        return text[..(char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength)];
+    }
+
     private static string CsvField(string value)
     {
         // Quotes a field only if it contains a semicolon, quote or line break, doubling inner
